The document tests check the basics but leave behaviour that the editor depends on unpinned. Adding to a document is not checked to leave the earlier snapshot alone. Replacing the top or a middle annotation is not covered. Crop normalisation has no cases for a single flipped axis, clipping at the far corner, or a crop equal to the image. The JSON tests only round-trip a cropped document with annotations under a plain image name, and never check that saving the loaded result again gives the same output. These gaps should be covered so that regressions show up.

Today the first test builds its document in one chain, `Document.Empty(100, 100).Add(a).Add(b)`. It checks that `Replace` leaves the older snapshot untouched, but it never checks the same for `Add`. Undo in an editor depends on both being non-destructive. If `Add` ever appended to a shared list, this test would still pass. I split the chain so the one-annotation document stays in a variable, and assert that it still holds only `a.Id` after `b` is added on top of it.

`Replace` is only checked on the bottom annotation and with an unknown id. I add a fact with three annotations of different kinds. It replaces the middle one (a step whose `Number` changes via `with`) and the top one (an ellipse whose box grows). The result must be `[a, renumbered, grown]` in that order, and the original document must still compare equal to `[a, b, c]`. Because `with` keeps the `Id`, both replacements hit existing entries. That is the same mechanism the current test relies on for `moved`. The fact also replaces `grown` a second time with itself. The annotation list must come out equal, with nothing appended and nothing reordered. That catches an implementation that appends even when the id is already present instead of swapping in place.

The crop theory starts each case from a crop of (10, 10, 20x20) on a 100x80 image. The existing rows flip both axes at once, clip on the low side, round fractional edges, cover an oversized whole-image crop, and ignore a sub-pixel width. I add three rows, each derived from the rules those rows already show:
- (30, 70, 20, -30) flips only the height. It spans x 30..50 and y 40..70, so the expected crop is (30, 40, 20, 30).
- (90, 70, 30, 30) runs past the right and bottom edges. Clipped to 100x80 it becomes (90, 70, 10, 10).
- (0, 0, 100, 80) is exactly the image. Like the oversized row, it should mean no crop, so the expected values are all null.

None of these hits a rounding or sub-pixel boundary, so none depends on guessing an untested threshold. The comment above the theory stays accurate.

In the big JSON round-trip test, the serialized form is currently passed straight into `Deserialize`. I keep it in a local so that, after all the existing assertions, I can serialize `back` with the returned `image` and require the same output. That guards against fields that are read but written differently, for example a default being dropped or a number reformatted. It also avoids the pen's `Points` equality problem that the test already works around, because it compares the serialized form rather than the records. Nothing in that test is loosened. Every existing assertion stays, and besides the one new assertion only the way the input string reaches `Deserialize` changes.

An uncropped, empty document is never round-tripped, yet it is the most common saved state right after a capture. A null `Crop` is exactly the kind of value a writer might omit or a reader might mishandle. I add a theory over two image names: the plain "shot.png" and one with a space, embedded quotes and a non-ASCII letter. The existing text annotation already exercises quotes and "ő" inside content, but not in the image name. For `Document.Empty(64, 48)` the theory expects the name back unchanged, width and height of 64 and 48, a null crop, and no annotations. I deliberately avoid path separators in the name, since the serializer might reasonably normalise those.

Worked through with values: under the present lines, a `WithCrop(new Box(90, 70, 30, 30))` call on the starting document is untested. Under the new row it must give (90, 70, 10, 10). If clipping only handled the low side, the crop would come back with a width of 30 and the row would fail. Similarly, a replace of `grown` on a document already holding `grown` must keep three annotations. An always-append bug would produce four.

Everything the new code calls is already used in this test class: `Document.Empty`, `Add`, `Replace`, `WithCrop`, `Crop`, `Width`, `Height`, `Annotations`, `DocumentJson.Serialize` and `Deserialize`, the annotation initialisers, and `with`. No new imports are needed. The tuple comparison for width and height follows the form the existing round-trip assertion already uses.

@@ -10,7 +10,9 @@
     {
         var a = new RectAnnotation { Box = new Box(0, 0, 10, 10) };
         var b = new StepAnnotation { Center = new Pt(5, 5) };
-        var doc = Document.Empty(100, 100).Add(a).Add(b);
+        var single = Document.Empty(100, 100).Add(a);
+        var doc = single.Add(b);
+        Assert.Equal([a.Id], single.Annotations.Select(x => x.Id)); // adding leaves the older snapshot alone
         Assert.Equal([a.Id, b.Id], doc.Annotations.Select(x => x.Id));
 
         var moved = a with { Box = new Box(20, 20, 10, 10) };
@@ -22,6 +24,24 @@
         Assert.Equal([moved, b, fresh], replaced.Replace(fresh).Annotations);
     }
 
+    [Fact]
+    public void Replace_of_middle_and_top_annotations_keeps_the_stack_order_and_older_snapshots()
+    {
+        var a = new RectAnnotation { Box = new Box(0, 0, 10, 10) };
+        var b = new StepAnnotation { Center = new Pt(5, 5) };
+        var c = new EllipseAnnotation { Box = new Box(30, 30, 20, 20) };
+        var doc = Document.Empty(100, 100).Add(a).Add(b).Add(c);
+
+        var renumbered = b with { Number = 3 };
+        var grown = c with { Box = new Box(30, 30, 40, 40) };
+        var edited = doc.Replace(renumbered).Replace(grown);
+        Assert.Equal([a, renumbered, grown], edited.Annotations);
+        Assert.Equal([a, b, c], doc.Annotations);
+
+        var again = edited.Replace(grown); // same id again: swapped in place, never appended
+        Assert.Equal(edited.Annotations, again.Annotations);
+    }
+
     // The document starts with a crop of (10, 10, 20x20) on a 100x80 image.
     [Theory]
     [InlineData(60, 50, -40, -30, 20, 20, 40, 30)]                  // normalized
@@ -29,6 +49,9 @@
     [InlineData(10.4, 10.6, 20.2, 20.2, 10, 11, 21, 20)]            // edges rounded
     [InlineData(-5, -5, 200, 200, null, null, null, null)]          // whole image: no crop
     [InlineData(50, 50, 0.3, 10, 10, 10, 20, 20)]                   // under a pixel: ignored
+    [InlineData(30, 70, 20, -30, 30, 40, 20, 30)]                   // only the height flipped
+    [InlineData(90, 70, 30, 30, 90, 70, 10, 10)]                    // clipped at the far corner
+    [InlineData(0, 0, 100, 80, null, null, null, null)]             // exactly the image: no crop
     public void WithCrop_normalizes_clips_and_rounds(double x, double y, double w, double h,
         int? ex, int? ey, int? ew, int? eh)
     {
@@ -70,7 +93,8 @@
         ];
         var doc = new Document(300, 200, [.. originals]).WithCrop(new Box(10, 20, 150, 100));
 
-        var (back, image) = DocumentJson.Deserialize(DocumentJson.Serialize(doc, "shot.png"));
+        var json = DocumentJson.Serialize(doc, "shot.png");
+        var (back, image) = DocumentJson.Deserialize(json);
 
         Assert.Equal("shot.png", image);
         Assert.Equal((300, 200, new Box(10, 20, 150, 100)), (back.Width, back.Height, back.Crop));
@@ -79,5 +103,21 @@
         Assert.True(pen.Points.SequenceEqual(penBack.Points));
         Assert.Equal(pen, penBack with { Points = pen.Points });
         Assert.Equal(originals.Skip(1), back.Annotations.Skip(1));
+        Assert.Equal(json, DocumentJson.Serialize(back, image)); // saving what was loaded is stable
+    }
+
+    [Theory]
+    [InlineData("shot.png")]
+    [InlineData("shot 2 \"final\" ő.png")]
+    public void Json_round_trip_of_an_empty_uncropped_document_keeps_size_and_image_name(string name)
+    {
+        var doc = Document.Empty(64, 48);
+
+        var (back, image) = DocumentJson.Deserialize(DocumentJson.Serialize(doc, name));
+
+        Assert.Equal(name, image);
+        Assert.Equal((64, 48), (back.Width, back.Height));
+        Assert.Null(back.Crop);
+        Assert.Empty(back.Annotations);
     }
 }
